Saving a report package gives its caller no sign of how far it has got. When attachments are embedded, every page is fetched, compressed and encrypted in turn, so a large report can take a long time while the user has nothing to show whether the export is moving. Let a caller optionally receive progress while a package is being saved, page by page, with completion announced only once the file is really finished. Saves without attachments should announce completion too. Callers that do not ask for progress must notice no difference, and the written file must stay the same.

Save takes the report, password, cache, redaction data, output filename and export data, and returns nothing. Between opening the file and closing it there is no channel back to the caller. In low-spec mode the inner loop calls cache.GetAttachmentData for each page, writes the bytes at BestCompression and forces a collection, so the running time grows with the number of pages. A user interface around this can only show a busy state until the method returns.

The natural channel is a BackgroundWorker, since its ReportProgress carries a percentage and a text and raises the event for whoever started the work. I add it as a last parameter with a null default, after data. Any source call that passes today's arguments keeps compiling and behaves as before. A callback delegate would work as well, but callers would then have to marshal to the interface thread themselves. The exporter, which verifies the finished file with VerifyFile, is probably where Save is called from; whether it already has a worker to hand over still has to be checked.

The unit of progress is the page, because pages are what the loop writes one by one and they probably make up most of the data. Counting attachments would be simpler, as cacheCount already does that for the debug text, but one attachment can have many pages and the display would then stand still for most of the work. The total is the sum of PageCount over the same attachment dictionary that the loop walks, taken only inside the low-spec branch. Outside it no pages are written, and the total stays at zero.

The last page is not the end of the job. After it come the OCR and redaction text, and then the chain of flushes and closes that finishes the zips and the encryption. If the final page meant 100 percent, a listener could treat the file as ready too early. I therefore count the closing as one extra step, dividing by pageTotal + 1, and report that step only after fileStream.Close(). This also removes any division by zero, and integer division keeps the value from ever going above 100.

Take a low-spec save with four pages. Today the caller hears nothing at all. With the new lines and a reporting worker it receives 20, 40, 60 and 80 with the texts "Saved 1 of 4" to "Saved 4 of 4", then 100 with "Saved report" once the file is closed. With two pages the values are 33, 66 and 100, since the division rounds down. When low-spec mode is off, pageTotal is 0 and there is a single report of 100 at the end.

A worker whose WorkerReportsProgress is false throws InvalidOperationException from ReportProgress. Inside the page loop that would abandon a partly written package, and because the file is opened with FileMode.CreateNew, another attempt under the same name would fail as well. Progress is only a courtesy, so the small helper returns quietly when the worker is missing or does not report. An exception raised in Save before the close still propagates as it does now, and in that case no 100 is ever sent.

I leave cancellation out. Honouring it would mean breaking out of nested loops, closing four streams and deciding what becomes of the partial file, and a void method has no clear way to tell the caller that it stopped. That deserves its own decision. Nothing in the new lines writes to a stream, so entry names, order and content are untouched.

A test should save a low-spec report with a known number of pages through a reporting worker and check the sequence of percentages and texts, including that the file can be opened once 100 arrives. Further cases should cover a report with low-spec mode off, which gives exactly one report, and a worker with reporting switched off, which must still leave a complete package. A call without a worker should simply succeed as it does today.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Reports how far Save has got. Closing the finished file counts as one step after the
+        /// last page, so 100% is reported only once the file is complete. Nothing is reported
+        /// without a worker, or with one that has WorkerReportsProgress switched off, because
+        /// ReportProgress would throw there and leave a partly written file behind.
+        /// </summary>
+        /// <param name="worker">Worker to report to, may be null</param>
+        /// <param name="stepsDone">Pages written so far, or pageTotal + 1 once the file is closed</param>
+        /// <param name="pageTotal">Number of attachment pages the package will hold</param>
+        /// <param name="message">Text passed on as the user state</param>
+        private static void ReportSaveProgress(BackgroundWorker worker, int stepsDone, int pageTotal, string message)
+        {
+            if (worker == null || !worker.WorkerReportsProgress)
+                return;
+
+            worker.ReportProgress(stepsDone * 100 / (pageTotal + 1), message);
+        }
+
+        /// <summary>
         /// Writes the report data to a stream using the correct export method depending on the type of report
         /// </summary>
         private static void WriteReportToStream(IExportableReport r, Stream s, ReportExporter.ExportData data)
@@ -121,7 +139,8 @@
         /// <param name="redactionData">A dictionary of redaction data</param>
         /// <param name="outputFilename">The filename to save to</param>
         /// <param name="data">Additional export data</param>
-        public static void Save(IExportableReport r, string encryptPassword, AttachmentCache cache, Dictionary<string, string> redactionData, string outputFilename = "", ReportExporter.ExportData data = null)
+        /// <param name="worker">Optional background worker that is told about each saved page and about the finished file</param>
+        public static void Save(IExportableReport r, string encryptPassword, AttachmentCache cache, Dictionary<string, string> redactionData, string outputFilename = "", ReportExporter.ExportData data = null, BackgroundWorker worker = null)
         {
             // create file
             var fileStream = new FileStream(outputFilename, FileMode.CreateNew);
@@ -153,10 +172,16 @@
             GC.Collect();
             RLog.Debug("Added.");
 
+            // Progress is counted in pages. pageTotal stays 0 when no attachments are embedded, so
+            // that only the finished file is reported.
+            int pagesSaved = 0;
+            int pageTotal = 0;
+
             // Attachments are embedded only when MainDlg.LowSpecMode is set; otherwise the package
             // holds main.xml alone.
             if (MainDlg.LowSpecMode)
             {
+                pageTotal = r.GetPatient().Attachments.Dictionary().Sum(a => a.Value.PageCount);
                 int cacheCount = 0;
                 RLog.Debug("Adding attachments...");
                 // Entries for each attachment follow a fixed order that Load depends on: every
@@ -172,6 +197,8 @@
                         dataZipStream.Write(attachmentData, 0, attachmentData.Length);
                         attachmentData = new byte[0];
                         GC.Collect();
+                        pagesSaved++;
+                        ReportSaveProgress(worker, pagesSaved, pageTotal, $"Saved {pagesSaved} of {pageTotal}");
                     }
 
                     // DeflateOcrData(false) fills OcrXml for writing; the text is cleared after it
@@ -214,6 +241,8 @@
             containerZipStream.Flush();
             containerZipStream.Close();
             fileStream.Close();
+            // The file is complete only now, so this is the one report that reaches 100%.
+            ReportSaveProgress(worker, pageTotal + 1, pageTotal, "Saved report");
 
             GC.Collect();
         }
